The date header mixes two calendars. Where it places year and month starts, it uses the Gregorian parts of the date. It then asks the current culture's calendar for month and day counts, passing it Gregorian year numbers. The labels themselves come from culture formatting and UI-culture month names. For a culture whose calendar is not Gregorian, the header either shows month names on the wrong days or throws while painting.

The header should follow the current culture's calendar throughout: year starts, month starts, month lengths, month names and year text. Month names should come from the current culture, not the UI culture, and be read when measuring and painting rather than once at construction. Gregorian cultures must look exactly as before.

Paint turns each X value into a DateTime and decides everything from that value's own Year, Month, Day and DayOfYear. Those properties always count in the Gregorian calendar. The same method calls DateTimeFormatInfo.CurrentInfo.Calendar.GetMonthsInYear(dateTime.Year), and GetDaysInMonth(dateTime.Year, dateTime.Month) in the last month. Both hand a Gregorian year number to whatever calendar the current culture uses. The year text comes from dateTime.ToString("yyyy") and the January label from the culture's YearMonthPattern, so those already follow the culture's calendar. The month names, however, are copied once in the constructor from the UI culture's AbbreviatedMonthNames and then indexed by the Gregorian month number.

For any culture whose default calendar is Gregorian, all of this happens to agree, which is probably why it has held up. It breaks for a culture whose calendar is not Gregorian. Take a Hijri-based calendar and the date 1 January 2024. As far as I know, such a calendar accepts only Hijri year numbers, roughly fourteen hundred, so GetMonthsInYear(2024) throws ArgumentOutOfRangeException, and every Paint call fails before it draws anything. Even if the call did not throw, a problem would remain. The black month line would fall on Gregorian month starts while the label under it was a Hijri month name, taken from the UI culture's list by Gregorian index. The "yyyy" text above would be a Hijri year. Two different calendars would be mixed on one header.

A second, smaller mismatch is the culture choice. Names come from CurrentUICulture, while the calendar, the year-month pattern and the year text come from CurrentCulture. A program with an English UI and a different regional format gets English month names next to a year written by another calendar. The names are also frozen at construction, so a culture set on the thread afterwards never reaches the month row. MinimumScreenHeightInPixels also measures those frozen names.

The fix I want is to take the date's position from the culture's calendar once per Paint call, and drive every decision from that. I will add a small private struct holding year, month, day of month, day of year, months in the year and days in the month. Its constructor calls GetEra, GetYear, GetMonth, GetDayOfMonth and GetDayOfYear on the calendar, then GetMonthsInYear and GetDaysInMonth with the calendar's own year and the era. Passing the era matters for calendars with several eras. Without it, both calls assume the current era, and a year number from an earlier era would be read as the same number in the current one. I compute into locals first and assign the readonly fields afterwards, so the struct constructor never reads a field of its own.

Paint then builds one such value from DateTimeFormatInfo.CurrentInfo.Calendar in place of the monthsInYear line. The left-edge year label, the first-day tick, the shortened top line in the last month and the month row all switch to the struct's fields. The rules themselves stay the same. The left label still appears when the month is at least two below the count. The tick still draws on day of year 1. The top line in the last month is still drawn while the day is below half the month length. The month line and label still appear on day 1. I will extend the comments with what the rules now give for other month counts. A 13-month year lets the first eleven months start the left label. A 29-day last month draws the top line on days 1 to 13, because 29 / 2 is 14.

For the month names, I considered keeping the array and indexing it with the calendar month. That works for twelve-month calendars, but it is fragile for calendars with a leap month, where the name for a given month number depends on the year. DateTime.ToString("MMM") already solves this. The culture's formatter picks the abbreviated name for the date in its own calendar, and for Gregorian cultures it returns exactly AbbreviatedMonthNames[month - 1]. "MMM" without a day specifier never switches to genitive names. So the label outside the NextToMonth January case becomes dateTime.ToString("MMM"). The old bounds check against GetLowerBound and GetUpperBound of the array was there only to protect that index, so it goes away. The month block loses one level of nesting.

The January special case keeps its shape but now tests the calendar month against 1. That is the first month of the calendar year, matching the year that the year-month pattern prints. Its comment changes from "January" to the first month of the calendar year.

The monthNames field disappears. The constructor no longer reads CurrentUICulture, so the System.Threading import has nothing left to serve and can go. MinimumScreenHeightInPixels reads DateTimeFormatInfo.CurrentInfo.AbbreviatedMonthNames into a local each time it measures. The measured height now comes from the same culture that formats the labels, as it is at measuring time. Only the height is taken from the strings, and the 13th entry of a twelve-month culture is empty and measures harmlessly, so nothing else there changes.

Another approach the code suggests is to hand the two counting calls a GregorianCalendar explicitly. That would stop the exception in a few lines. But the year text would still come out in the culture's calendar, and the names would still come from another list, so the header would stay inconsistent. Formatting everything with the invariant culture would make it consistent but would drop localisation for everyone. Following the culture's calendar is the only option that keeps localised output and agrees with itself.

Under the new lines, a Gregorian culture gives the same header as before. Take 1 January 2024 under an English culture with the year above the months. GetDayOfYear is 1, so the gray tick and "2024..." appear. GetDayOfMonth is 1, so the black line appears with "Jan", exactly what the array lookup gave. For 20 December 2024, the month equals the count of 12, the month length is 31, and 20 is not below 15, so no top line is drawn, as today. Under a Hijri-based culture, the same dates no longer throw. Black lines fall on the days where the Hijri calendar starts a month, carrying that month's name, and the year row ticks on the first day of the Hijri year.

One behaviour change is visible to callers and intended. Month names now follow CurrentCulture rather than CurrentUICulture, and they follow it at measure and paint time rather than at construction. Where the two cultures are the same, nothing differs. The single construction site just creates the renderer with no arguments, so nothing there needs to change.

Dates outside the range a calendar supports remain a limit. The calendar's Get methods throw for them, but DateTime.ToString under that culture probably throws for them too, so a separate fallback here would not make such a header paintable. I leave that out.

Tests should cover several cases under an explicitly set CurrentCulture. An English culture should give the unchanged labels, ticks and last-month gap for the dates above. A culture with a non-Gregorian default calendar should paint without throwing and draw month lines exactly on calendar day 1. A culture switched after construction should change both the measured height source and the month labels. Switching to NextToMonth should put the year only on calendar month 1.

@@ -2,13 +2,13 @@
  * Draws a calendar header where each X value is read as an OLE Automation date. The header has an
  * optional year row, used when the year sits above the months, and a month row.
  * MinimumScreenHeightInPixels measures both rows and stores their heights, which Paint then uses
- * to place lines and text. Paint runs once per data column and uses the current culture's calendar
- * and abbreviated month names to mark year and month starts.
+ * to place lines and text. Paint runs once per data column. Year, month and day are all taken from
+ * the current culture's calendar, so year and month starts, month lengths, month names and the
+ * written year agree with each other and with what DateTime.ToString writes for that culture.
  */
 using System;
 using System.Drawing;
 using System.Globalization;
-using System.Threading;
 
 namespace LorleFen.Ppcm.WinControls
 {
@@ -16,7 +16,6 @@
   {
     public PpcmDashboardBarDateHeaderRenderer()
     {
-      monthNames = Thread.CurrentThread.CurrentUICulture.DateTimeFormat.AbbreviatedMonthNames;
       HeaderYearPosition = PpcmDashboardBarDateHeaderYearPosition.AboveMonths;
       headerFormat = new StringFormat(StringFormatFlags.NoWrap);
     }
@@ -53,6 +52,9 @@
       yearHeaderHeight = 0;
       monthHeaderHeight = 0;
 
+      // The names are read from the culture that formats the dates, at measuring time, so a
+      // culture set after construction is measured with its own names.
+      string[] monthNames = DateTimeFormatInfo.CurrentInfo.AbbreviatedMonthNames;
       int height = 0;
       for (int i = 0; i < monthNames.Length; ++i)
         height = Math.Max(height, (int)Math.Ceiling(graphics.MeasureString(monthNames[i], Font).Height));
@@ -70,16 +72,16 @@
       System.DateTime dateTime = System.DateTime.FromOADate(xValue);
       int yPixel = rectangle.Top;
 
-      int monthsInYear = DateTimeFormatInfo.CurrentInfo.Calendar.GetMonthsInYear(dateTime.Year);
+      CalendarDate date = new CalendarDate(dateTime, DateTimeFormatInfo.CurrentInfo.Calendar);
 
       if (HeaderYearPosition == PpcmDashboardBarDateHeaderYearPosition.AboveMonths)
       {
         // At the left edge the current year is written with leading dots, unless the first column
-        // falls in the last two months. With 12 months, only January to October start a label
-        // here.
+        // falls in the last two months of its calendar year. With 12 months, only the first ten
+        // months start a label here; in a 13-month year the first eleven do.
         if (xPixel == rectangle.Left)
         {
-          if (dateTime.Month <= monthsInYear - 2)
+          if (date.Month <= date.MonthsInYear - 2)
           {
             graphics.DrawString(
               "..." + dateTime.ToString("yyyy") + "...",
@@ -88,7 +90,7 @@
           }
         }
 
-        if (dateTime.DayOfYear == 1)
+        if (date.DayOfYear == 1)
         {
           // On the first day of the year a vertical tick spans the year row and the year is
           // written after it.
@@ -99,12 +101,11 @@
             Font, Brushes.Gray,
             new PointF(xPixel + 1, yPixel + 2));
         }
-        else if (dateTime.Month == monthsInYear)
+        else if (date.Month == date.MonthsInYear)
         {
-          int daysInMonth = DateTimeFormatInfo.CurrentInfo.Calendar.GetDaysInMonth(dateTime.Year, dateTime.Month);
           // In the last month the top line stops halfway. With 31 days it is drawn on days 1 to 14
-          // only, leaving a gap before the next year's tick.
-          if (dateTime.Day < daysInMonth / 2)
+          // only, with 29 days on days 1 to 13, leaving a gap before the next year's tick.
+          if (date.Day < date.DaysInMonth / 2)
             graphics.DrawLine(Pens.Gray, xPixel, yPixel + 1, xPixel + 1, yPixel + 1);
         }
         else
@@ -116,38 +117,67 @@
         yPixel += yearHeaderHeight;
       }
 
-      if (dateTime.Day == 1)
+      if (date.Day == 1)
       {
-        if (dateTime.Month >= monthNames.GetLowerBound(0) && dateTime.Month <= monthNames.GetUpperBound(0))
+        graphics.DrawLine(
+          Pens.Black, xPixel, yPixel, xPixel, rectangle.Bottom);
+
+        string label;
+        if (HeaderYearPosition == PpcmDashboardBarDateHeaderYearPosition.NextToMonth &&
+          date.Month == 1)
         {
-          graphics.DrawLine(
-            Pens.Black, xPixel, yPixel, xPixel, rectangle.Bottom);
+          // In the first month of the calendar year with NextToMonth, the label also carries the
+          // year, built from the culture's year-month pattern with the month and year shortened.
+          // For example, MMMM yyyy becomes MMM yy.
+          string format = DateTimeFormatInfo.CurrentInfo.YearMonthPattern;
+          format = format.Replace("MMMM", "MMM");
+          format = format.Replace("yyyy", "yy");
 
-          string label;
-          if (HeaderYearPosition == PpcmDashboardBarDateHeaderYearPosition.NextToMonth &&
-            dateTime.Month == 1)
-          {
-            // In January with NextToMonth, the label also carries the year, built from the
-            // culture's year-month pattern with the month and year shortened. For example, MMMM
-            // yyyy becomes MMM yy.
-            string format = DateTimeFormatInfo.CurrentInfo.YearMonthPattern;
-            format = format.Replace("MMMM", "MMM");
-            format = format.Replace("yyyy", "yy");
+          label = dateTime.ToString(format);
+        }
+        else
+        {
+          // Formatting through the culture picks the name it writes for this month of its own
+          // calendar, which a fixed index into the month names cannot do for every calendar.
+          label = dateTime.ToString("MMM");
+        }
 
-            label = dateTime.ToString(format);
-          }
-          else
-            label = monthNames[dateTime.Month - 1];
-
-          graphics.DrawString(
-            label, this.Font, this.brush,
-            new RectangleF(xPixel + 1, yPixel, rectangle.Right - (xPixel + 1), rectangle.Height),
-            headerFormat);
-        }
+        graphics.DrawString(
+          label, this.Font, this.brush,
+          new RectangleF(xPixel + 1, yPixel, rectangle.Right - (xPixel + 1), rectangle.Height),
+          headerFormat);
       }
     }
 
-    private string[] monthNames;
+    // The position of a date in a calendar. DateTime's own Year, Month, Day and DayOfYear always
+    // count in the Gregorian calendar, while DateTime.ToString and the month names follow the
+    // culture's calendar, so every header decision is taken from this instead.
+    private struct CalendarDate
+    {
+      public CalendarDate(System.DateTime dateTime, Calendar calendar)
+      {
+        int era = calendar.GetEra(dateTime);
+        int year = calendar.GetYear(dateTime);
+        int month = calendar.GetMonth(dateTime);
+
+        Year = year;
+        Month = month;
+        Day = calendar.GetDayOfMonth(dateTime);
+        DayOfYear = calendar.GetDayOfYear(dateTime);
+        // The era is passed on so that a year of an earlier era is not read as the same year
+        // number of the current era.
+        MonthsInYear = calendar.GetMonthsInYear(year, era);
+        DaysInMonth = calendar.GetDaysInMonth(year, month, era);
+      }
+
+      public readonly int Year;
+      public readonly int Month;
+      public readonly int Day;
+      public readonly int DayOfYear;
+      public readonly int MonthsInYear;
+      public readonly int DaysInMonth;
+    }
+
     private PpcmDashboardBarDateHeaderYearPosition dateHeaderYearPosition;
 
     private int yearHeaderHeight;
